The dialog service spells out its queue rules twice. Both ways of queueing a dialog repeat the same "add it, and show it if it is the only one" steps. Taking a finished dialog off the queue, starting the next one and reporting a result is also written out twice, once for a dialog that closes and once for a dialog that cannot be shown for lack of a window root. A fix to one copy can easily miss the other and stall the queue. Each rule should exist once, with no change in what callers see.

The class has two queue rules, and each is written out in two places. The first is the entry rule: put the dialog in DialogQueue and, if Count is then 1, start ShowDialogAsync without waiting. QueueDialog and QueueDialogAsync both carry it. The only real difference between the two methods is that the async one stores a completion source first, so the rest is plain repetition.

The second is the exit rule: dequeue the head, find the completion source that belongs to the dialog, start the new head if one remains, and set the result after leaving the lock block. OnDialogClosed does this for a dialog the user dismissed, and the else branch of ShowDialogAsync does it again for a dialog that has no XamlRoot to attach to. This is the riskier pair. If one copy ever stops starting the next head, everything behind it waits with nothing left to wake it.

I give each rule one private method. EnqueueAndShowIfFirst holds the entry rule and expects the caller to hold _mutex. CompleteDialog holds the exit rule and takes the result as a parameter, because the result is the one thing that differs between the two exits: args.Result after a close, ContentDialogResult.None without a window root.

A tempting shortcut is to make QueueDialog call QueueDialogAsync and discard the task. I don't want that. It would store a completion source for dialogs nobody awaits, and since the store is an indexer assignment, queueing the same instance both ways could overwrite the source an awaiting caller depends on. Sharing only the enqueue step keeps the dictionary exactly as it is now.

The lock for the entry rule stays in the two public methods. QueueDialogAsync has to store its completion source and enqueue the dialog as one step, because with no window root the dialog completes synchronously inside that very call. The source must already be there to receive its result. A short comment on the new method states that the lock is expected, so a later caller doesn't forget it.

Detaching the Closed handler belongs only to the close path, since the path without a root never attaches it. It therefore stays in OnDialogClosed, ahead of the call to CompleteDialog, and moves out of the lock block. That is safe: the dialog is still at the head of the queue while the handler is detached, so the same instance queued again cannot be started by this class until the dequeue that follows. The handler is gone by then, as it is today.

Take an open dialog A, queued through QueueDialogAsync, with B waiting behind it, and let the user close A with Primary. At present the handler is detached, Count drops from 2 to 1, B is started, and A's task completes with Primary. With the shared method the sequence and the values are the same. Now take A queued alone with no window root. Count goes to 1, ShowDialogAsync runs straight into the else branch, Count returns to 0, and the caller receives a task already completed with None, before and after.

Nesting deserves care. Suppose the root has gone by the time A closes, with B and C queued behind it, both awaited. Completing A starts B inside the lock, B cannot be shown and starts C, and C cannot be shown either. The results are then set from the inside out: C with None, B with None, then A with its own result. Both present copies set the result after starting the next dialog, and CompleteDialog keeps that order, so this sequence is unchanged.

That case also shows that the comment about completing the task outside the lock promises too much for a shared method. Without a root, a queueing method or an outer completion may still hold _mutex when SetResult runs. This is already so in the else branch, and I leave the behaviour alone, but the comment should say it. Two others need mending: the summary on QueueDialog names OnDialogClosed as the place where later dialogs start, and the remark about the next dialog starting after a close must also cover a dialog that was never shown.

Nothing public changes. Import notifications call QueueDialog, and the gallery page reads DialogQueue.Count and subscribes to its CollectionChanged, so the queue must still see exactly one enqueue and one dequeue per dialog, which it does. A test should pin down that without a window root QueueDialogAsync returns a completed task holding None and leaves Count at 0, and that several dialogs queued in a row all drain that way. The close path needs a real XamlRoot, so it probably has to be checked in a UI run: two dialogs queued, the second appearing only after the first closes, and each awaited result matching its own dialog.

@@ -22,20 +22,25 @@
 
         /// <summary>
         /// Only the first dialog in an empty queue is shown at once; the rest are shown one by one
-        /// from OnDialogClosed.
+        /// as the dialogs before them leave the queue.
         /// </summary>
         public void QueueDialog(ContentDialog dialog)
         {
             lock (_mutex)
             {
-                DialogQueue.Enqueue(dialog);
+                EnqueueAndShowIfFirst(dialog);
+            }
+        }
 
-                if (DialogQueue.Count == 1)
-                {
-                    // Started without waiting so the caller is not blocked while the dialog is
-                    // open.
-                    _ = ShowDialogAsync(dialog);
-                }
+        // Expects _mutex to be held by the caller.
+        private void EnqueueAndShowIfFirst(ContentDialog dialog)
+        {
+            DialogQueue.Enqueue(dialog);
+
+            if (DialogQueue.Count == 1)
+            {
+                // Started without waiting so the caller is not blocked while the dialog is open.
+                _ = ShowDialogAsync(dialog);
             }
         }
 
@@ -55,23 +60,7 @@
             }
             else
             {
-                TaskCompletionSource<ContentDialogResult> tcs = null;
-                lock (_mutex)
-                {
-                    DialogQueue.Dequeue();
-
-                    if (_taskCompletionSources.TryGetValue(dialog, out tcs))
-                    {
-                        _taskCompletionSources.Remove(dialog);
-                    }
-
-                    if (DialogQueue.Count > 0)
-                    {
-                        _ = ShowDialogAsync(DialogQueue.Peek());
-                    }
-                }
-
-                tcs?.SetResult(ContentDialogResult.None);
+                CompleteDialog(dialog, ContentDialogResult.None);
             }
         }
 
@@ -87,12 +76,7 @@
                 // Stored before enqueueing so the result is found when the dialog closes.
                 _taskCompletionSources[dialog] = tcs;
 
-                DialogQueue.Enqueue(dialog);
-
-                if (DialogQueue.Count == 1)
-                {
-                    _ = ShowDialogAsync(dialog);
-                }
+                EnqueueAndShowIfFirst(dialog);
             }
 
             return tcs.Task;
@@ -100,12 +84,20 @@
 
         private void OnDialogClosed(ContentDialog dialog, ContentDialogClosedEventArgs args)
         {
+            // Detached so a dialog instance queued again does not get a second handler.
+            dialog.Closed -= OnDialogClosed;
+
+            CompleteDialog(dialog, args.Result);
+        }
+
+        /// <summary>
+        /// Takes the dialog off the head of the queue, starts the next one and reports the result
+        /// </summary>
+        private void CompleteDialog(ContentDialog dialog, ContentDialogResult result)
+        {
             TaskCompletionSource<ContentDialogResult> tcs = null;
             lock (_mutex)
             {
-                // Detached so a dialog instance queued again does not get a second handler.
-                dialog.Closed -= OnDialogClosed;
-
                 // Remove the dialog from the queue
                 DialogQueue.Dequeue();
 
@@ -118,14 +110,15 @@
                 // If there are more dialogs in the queue after removing this dialog, show the next one
                 if (DialogQueue.Count > 0)
                 {
-                    // The next dialog starts only after the current one has closed, because one
-                    // dialog can be open at a time.
+                    // The next dialog starts only once this one has closed or could not be shown,
+                    // because one dialog can be open at a time.
                     _ = ShowDialogAsync(DialogQueue.Peek());
                 }
             }
 
-            // Raise the async task outside of the lock to avoid deadlocks
-            tcs?.SetResult(args.Result);
+            // Raise the async task outside of the lock taken here to avoid deadlocks. Without a
+            // window root a caller further up may still hold it.
+            tcs?.SetResult(result);
         }
 
         private readonly IWindowCoordinator _windowCoordinator;
